Assigning an address that cannot be parsed leaves the connection parameters in the same state as assigning an empty one, so a settings dialog cannot tell the user which text was refused. Let callers read the refused text until an address or URL is next set. Assigning it must still not throw, and the saved XML must not change.

The Address setter handles two situations the same way. An empty string sets _url to null, and a text that raises an exception during parsing also ends with _url set to null. The only difference is a trace warning that contains the value and the exception message. That helps someone reading a trace, but code holding the object sees a null URL and cannot tell "nothing entered" from "entered something unusable".

Throwing from the setter would make the failure obvious, but the catch block deliberately swallows it. Deserialization and design-time dialogs probably depend on that, so I keep it. Handing the bad text back through Address would change what existing readers receive and probably what is saved. A separate read-only property, RejectedAddress, avoids both problems. I mark it XmlIgnore because it describes the last assignment and is not a connection setting, and its setter is private so that only this class decides when it applies.

The value must not go stale. The Address setter clears it right after the null check, so an empty or accepted address leaves it null, and the catch block then fills it in when parsing fails. The URL setter has to clear it too, otherwise a caller that repairs the parameters by assigning a parsed URL would still see the old complaint. Assigning null to Address throws before the clearing, so a failed call of that kind leaves the earlier value alone.

Suppose "not a url" is a text the parser refuses. Today, assigning it to Address leaves URL null, exactly as "" does. With the property in place URL is still null, but RejectedAddress is "not a url", while after "" it is null. A test should pin down both cases, then assign URL after a refusal and expect null again, and check that the serialized XML has no RejectedAddress element. The connection info class that derives from this one simply inherits the property.

@@ -62,8 +62,22 @@
 		public TelvarenUrl URL
 		{
 			get { return this._url; }
-			set { this._url = value; }
+			set
+			{
+				this._url = value;
+				this.RejectedAddress = null;
+			}
 		}
+
+		/**
+		 * @brief Holds the text last assigned to Address if it could not be parsed as a URL.
+		 * 
+		 * The value is cleared when Address or URL is next set.
+		 * 
+		 * @returns the rejected text, or null if there is none.
+		 */
+		[XmlIgnore]
+		public string RejectedAddress { get; private set; }
 
 		/**
 		 * @brief Identifies the TELVAREN server to connect to (to enumerate in XML).
@@ -87,6 +101,8 @@
 			{
 				if ( value == null )
 					throw new NullReferenceException("The Address parameter cannot be null.");
+
+				this.RejectedAddress = null;
 				if (value == "")
 					_url = null;
 				else
@@ -98,6 +114,7 @@
 					catch (Exception exp)
 					{
 						Diagnostics.TelvarenTrace.TraceWarning("TelvarenUrl.Address = \"" + value + "\" threw " + exp.Message);
+						this.RejectedAddress = value;
 						_url = null;
 					}
 				}
